Importing an auto-correct file never changes an entry that is already stored. Any key already in the list is skipped. A user who keeps a master list in a spreadsheet or document, and wants to refresh corrected texts, has two options. One is to Delete All and re-import, which loses any entries that exist only in the app. The other is to edit each row by hand. When every key already exists, the import also ends without any message.

I want an opt-in choice on the Import area that makes the imported text replace the text of matching stored entries. Built-in defaults must still never be overridden. When the choice is left off, imports must behave exactly as they do today.

All three import formats flow into one method, LoadAutoCorrectFile(csvLines, txtLines, docxBytes). It builds two key sets first. defaultAutoCorrectDictionary holds the keys of Utility.GetDefaultAutoCorrects(). dictionary holds the keys from AutoCorrectRepository.GetAll(). Each parser then adds a new AutoCorrectModel only when the key is absent from both sets, and it puts that key into dictionary so a repeated key in the same file keeps its first value. The stored models themselves are thrown away after their keys are read, because dictionary maps string to bool. So the method has no handle on an existing entry it could update, even if it wanted to.

That is the gap. Re-importing a list whose texts have changed does nothing for keys that already exist. If every line in the file hits an existing key, autoCorrects stays empty. The method then reaches the "if (!autoCorrects.Any())" early return and the user gets no message. The only built-in way to take the new texts is Delete All followed by the import, and that also wipes entries the file does not contain. The single-entry Add path already knows how to overwrite. It asks a Yes/No question, sets existingAutoCorrect.With and calls AutoCorrectRepository.Update. So overwriting a stored entry is a normal operation in this component.

I want an explicit option that defaults to off. Silently changing import to overwrite would break the current contract. Callers and tests rely on duplicates being skipped, and a user could lose hand-tuned texts. A prompt per duplicate, in the style of AddAutoCorrect's MessageBox, is the obvious alternative, but it is unworkable for a file with hundreds of rows. I also do not want a single "overwrite all?" prompt after parsing. The parse runs after an await, the spinner is showing, and the decision is better made before the file is chosen. So the choice is a checkbox in the Import form-group, bound to a new private bool field. It starts false, which means an untouched import takes exactly today's path.

For the UI, the import block currently uses sequence numbers 8 through 15 with no gaps, and the file's own comment asks that numbers stay unique within their fragment. I do not want to renumber the hundred-odd calls that follow. Instead, I turn the "Import:" label at sequence 10 into a region with builder.OpenRegion(10). Inside the region, numbering restarts at 0. The label markup becomes 0, and the checkbox wrapper, input and label follow it. The outer order and numbering stay untouched. The checkbox follows the same binder pattern the file already uses for text inputs. It has a "checked" attribute from BindConverter.FormatValue, an onchange binder created with EventCallback.Factory.CreateBinder for a bool setter, and SetUpdatesAttributeName("checked"). Blazor re-renders after the callback as it does for every other handler here.

In LoadAutoCorrectFile, I keep dictionary exactly as it is, because the insert conditions depend on it. Alongside it, I build existingByWhat, which maps each stored key to its model. I fill it inside the same ContainsKey guard, so a stored list with a duplicate key maps to its first model, just as dictionary records only the first. I also snapshot the field into a local at that point. One import then runs under a single setting even if the checkbox is clicked while the spinner is up.

The overwrite decision lives in one local function that all three parsers call from a new else branch next to their existing insert. It returns without doing anything in three cases: the option is off, the key is a default, or the key is not in existingByWhat. The default check matters because a key can be both a default and stored. The "defaults are never overwritten" rule must win there, just as the insert path already refuses any key in defaultAutoCorrectDictionary. For a stored key, Dictionary.Remove(key, out var stored) takes the model out of the map. Because it is removed, a second occurrence of the same key later in the file finds nothing to overwrite, and the first-value-wins rule still holds. If stored.With differs from the imported text, it is changed and queued in an overwritten list. Identical texts are not queued, so a re-import of an unchanged file still ends quietly.

A key that is new in this file never reaches existingByWhat. It goes into dictionary only, so a later duplicate of it falls into the else branch, fails the Remove and is ignored as before.

The CSV parser needs a small restructure. Its condition joins the emptiness checks and the duplicate checks with &&, so a plain else would also fire for lines with an empty key or empty text. I split it into an outer emptiness check and an inner duplicate check, and the else sits on the inner one. Empty keys or texts therefore never reach the overwrite path. The text parser has no emptiness check on the text today. The overwrite branch mirrors that, and it receives the same normalised strings, with non-breaking spaces and curly apostrophes already replaced, that the insert path gets. The docx parser already filters empty names and texts and the header row before its duplicate check, so its else sits inside those guards.

The ending changes too. The early return now requires both autoCorrects and overwritten to be empty. Create is called only when there are new entries, which preserves today's behaviour of never calling it with an empty list. Each overwritten model goes through AutoCorrectRepository.Update, the same call AddAutoCorrect makes on a model obtained from GetAll. ReloadAutoCorrects() then runs without initialLoad, so the main form reloads its settings and picks up the new texts. The "Import successful!" message is unchanged and now also appears when only overwrites happened. The comments that describe skipping are updated to match: the header at the top of the file, the method summary, and the two comments at the end.

Here is an example. Assume the stored list holds "AA" with "attorney", and a CSV contains "AA|applicant's attorney" and "qz|quiz". Today, AA is skipped, qz is created and the success message shows. AA keeps "attorney". With the option ticked, qz is created the same way, AA's model gets With = "applicant's attorney", and both Create and Update run before the reload. If the CSV holds only "AA|applicant's attorney", today's import ends silently. With the option ticked, it updates AA and reports success.

A second example covers a repeated key. The CSV holds "AA|first" and then "AA|second", and AA is stored. With the option on, the first line removes AA from existingByWhat and sets "first". The second line falls into the else branch and finds nothing to remove, so the stored text ends as "first". That matches how repeated new keys already behave.

Edge cases still to consider are keys that differ only in case. Comparison stays ordinal and case-sensitive, so "aa" in a file never overwrites "AA". It is inserted as a new entry, exactly as today. Stored entries with blank keys are filtered out of the grid by ReloadAutoCorrects but are still present in GetAll. They enter existingByWhat, and while every parser rejects empty keys, the text parser does not trim, so a whitespace-only line in a text file can still target a whitespace-only stored key. The Delete All comment about defaults still blocking imports stays true.

Tests should pin down the following. With the box unticked, an existing txt import such as the three-line "qzb"/"quiz bowl" sample still adds exactly as before. A ticked import of a key that is already stored changes its text and shows the success message. A key that is also a default is left alone. A repeated stored key in one file takes the first value. A file whose texts all equal the stored ones still ends quietly.

@@ -5,7 +5,8 @@
  * ReloadAutoCorrects then re-reads the stored list into _autoCorrectModels and, except on the
  * first load, asks the main form to reload its auto-correct settings. The Replace text box also
  * filters the paged grid by prefix. Imports read pipe-separated CSV, three-lines-per-entry text or
- * a docx table, and skip keys already among the built-in defaults or stored entries. Docx export
+ * a docx table, and skip keys already among the built-in defaults or stored entries, unless the
+ * overwrite option is ticked, in which case stored entries take the imported text. Docx export
  * writes defaults and stored entries into a three-column table.
  */
 using DevExpress.Office.Utils;
@@ -67,6 +68,13 @@
         private bool _showLoading;
 
         /// <summary>
+        /// Bound to the import checkbox. When true, an import replaces the text of stored entries
+        /// whose key appears in the file instead of skipping them. Built-in defaults are never
+        /// overwritten. It starts false, so imports keep skipping existing keys unless asked.
+        /// </summary>
+        private bool _overwriteExistingOnImport;
+
+        /// <summary>
         /// Shared by the QuickGrid and the Paginator, so both show and change the same page of 100
         /// rows.
         /// </summary>
@@ -122,7 +130,25 @@
             // import
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "form-group");
-            builder.AddMarkupContent(10, "<label for=\"comment\">Import:</label>\r\n                ");
+            // The region restarts sequence numbering, so the overwrite checkbox fits beside the
+            // label without renumbering the rest of the tree.
+            builder.OpenRegion(10);
+            builder.AddMarkupContent(0, "<label for=\"comment\">Import:</label>\r\n                ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "form-check mb-2");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "checkbox");
+            builder.AddAttribute(5, "class", "form-check-input");
+            builder.AddAttribute(6, "id", "overwriteExistingOnImport");
+            builder.AddAttribute(7, "checked", BindConverter.FormatValue(_overwriteExistingOnImport));
+            builder.AddAttribute(8, "onchange",
+                EventCallback.Factory.CreateBinder(this, (bool value) => _overwriteExistingOnImport = value, _overwriteExistingOnImport));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(9,
+                "<label class=\"form-check-label\" for=\"overwriteExistingOnImport\">Overwrite existing auto corrects with imported values</label>");
+            builder.CloseElement();
+            builder.CloseRegion();
             // The InputFile's accept list only filters the browser's file picker.
             // LoadAutoCorrectFile still decides the parser by checking the file name's ending.
             builder.OpenComponent<InputFile>(11);
@@ -541,7 +567,9 @@
         /// <summary>
         /// Exactly one argument is expected to be non-null, chosen by the file-type dispatcher.
         /// Each parser adds only keys that are absent from both the defaults and the stored
-        /// entries. Keys compare case-sensitively, so "AA" and "aa" are treated as different. Keys
+        /// entries. When the overwrite option is ticked, a key that matches a stored entry
+        /// replaces that entry's text instead of being skipped; defaults are never overwritten.
+        /// Keys compare case-sensitively, so "AA" and "aa" are treated as different. Keys
         /// added during the import also go into dictionary, so a repeated key in the same file
         /// keeps its first value.
         /// </summary>
@@ -566,11 +594,35 @@
 
             var existing = NotificationService.MainForm.AutoCorrectRepository.GetAll();
             var dictionary = new Dictionary<string, bool>();
+            // Stored entries by key, so the import can overwrite their text when asked to.
+            var existingByWhat = new Dictionary<string, AutoCorrectModel>();
             foreach (var entry in existing)
             {
                 if (!dictionary.ContainsKey(entry.What))
                 {
                     dictionary.Add(entry.What, true);
+                    existingByWhat.Add(entry.What, entry);
+                }
+            }
+
+            // Stored entries whose text the import changes. They are saved with Update at the end.
+            var overwritten = new List<AutoCorrectModel>();
+            var overwriteExisting = _overwriteExistingOnImport;
+
+            void OverwriteExisting(string replace, string with)
+            {
+                // Only stored entries are overwritten; defaults stay as they are. Removing the key
+                // means a repeated key later in the same file keeps the first value.
+                if (!overwriteExisting || defaultAutoCorrectDictionary.ContainsKey(replace) ||
+                    !existingByWhat.Remove(replace, out var stored))
+                {
+                    return;
+                }
+
+                if (stored.With != with)
+                {
+                    stored.With = with;
+                    overwritten.Add(stored);
                 }
             }
 
@@ -588,12 +640,18 @@
                         var with = parts[1].Trim();
 
                         // only insert if not empty and doesn't already exist
-                        if (!string.IsNullOrEmpty(replace) && !string.IsNullOrEmpty(with) &&
-                            !defaultAutoCorrectDictionary.ContainsKey(replace) && !dictionary.ContainsKey(replace))
+                        if (!string.IsNullOrEmpty(replace) && !string.IsNullOrEmpty(with))
                         {
-                            var autoCorrect = new AutoCorrectModel { What = replace, With = with };
-                            autoCorrects.Add(autoCorrect);
-                            dictionary.Add(replace, true);
+                            if (!defaultAutoCorrectDictionary.ContainsKey(replace) && !dictionary.ContainsKey(replace))
+                            {
+                                var autoCorrect = new AutoCorrectModel { What = replace, With = with };
+                                autoCorrects.Add(autoCorrect);
+                                dictionary.Add(replace, true);
+                            }
+                            else
+                            {
+                                OverwriteExisting(replace, with);
+                            }
                         }
                     }
                 }
@@ -652,6 +710,10 @@
                         var autoCorrect = new AutoCorrectModel { What = replace, With = with };
                         autoCorrects.Add(autoCorrect);
                         dictionary.Add(replace, true);
+                    }
+                    else
+                    {
+                        OverwriteExisting(replace, with);
                     }
 
                     index = index + 3;
@@ -705,22 +767,34 @@
                                 autoCorrects.Add(autoCorrect);
                                 dictionary.Add(name, true);
                             }
+                            else
+                            {
+                                OverwriteExisting(name, with);
+                            }
                         }
                     }
                 }
             }
 
-            // If every line was a duplicate or invalid, the import ends quietly without touching
-            // the repository or showing the success message.
-            if (!autoCorrects.Any())
+            // If every line was a duplicate or invalid and no stored text was overwritten, the
+            // import ends quietly without touching the repository or showing the success message.
+            if (!autoCorrects.Any() && !overwritten.Any())
             {
                 _showLoading = false;
                 return;
             }
 
-            // All new entries are created in one call. The reload that follows also refreshes the
-            // main form's settings so the new keys take effect.
-            NotificationService.MainForm.AutoCorrectRepository.Create(autoCorrects);
+            // All new entries are created in one call, and each overwritten entry is saved with
+            // Update. The reload that follows also refreshes the main form's settings so the new
+            // keys and texts take effect.
+            if (autoCorrects.Any())
+            {
+                NotificationService.MainForm.AutoCorrectRepository.Create(autoCorrects);
+            }
+            foreach (var model in overwritten)
+            {
+                NotificationService.MainForm.AutoCorrectRepository.Update(model);
+            }
             ReloadAutoCorrects();
 
             _showLoading = false;
